The spouse model has no way to say whether its own data is plausible. Today it accepts a CPF with wrong check digits, a CEP with letters in it, a state abbreviation of any length, an area code of 5, a malformed e-mail, unparseable dates, and an ID issue date earlier than the birth date. None of this is noticed before the data leaves the client. Callers should be able to run the standard DataAnnotations validation on a spouse and get field-level errors. Serialization and the text printed for the object must stay exactly as they are.

The class is a plain data holder. It has twenty-odd auto-properties, each with `DataMember` and `JsonPropertyName` attributes, and a `ToString` that prints one labelled line per property. `System.ComponentModel.DataAnnotations` is already imported, but nothing in the class uses it. No property has a validation attribute and the class implements no validation interface. Anything a caller puts in a field goes out unchanged. For the string fields that is often wrong. `NrCPFCJ`, `NrCEPCJ`, `SgEstCJ`, `NmEmailCJ` and the three date strings all have well-known shapes, and a typo in any of them is only caught, if at all, by whatever receives the data.

The need is therefore validation of this model's own fields. It has to report problems per member, so a form or a batch importer can point at the field that is wrong. The natural fit is the DataAnnotations machinery the file already imports. Simple shape rules go on the properties as attributes, and the rules that need real code go in `IValidatableObject.Validate`. `Validator.TryValidateObject` with `validateAllProperties` set to true runs both, attributes first. `PessoaFisica` holds a `Conjuge` property of this type, so the same mechanism can probably be wired into the parent later. I am not doing that here, and I note below why it is not automatic.

I considered putting every check in `Validate`. Attributes read better where a rule is purely local and declarative. `StringLength(2, MinimumLength = 2)` on `SgEstCJ`, `Range(11, 99)` on `NrDDDCJ`, `EmailAddress` on `NmEmailCJ`, and a `RegularExpression` of five digits, an optional hyphen and three digits on `NrCEPCJ` all say at the declaration what the field must look like. All four of these attributes treat null as valid. The null-means-absent convention that `EmitDefaultValue=false` implies is kept: an empty spouse record still validates. `RegularExpressionAttribute` also treats the empty string as valid, and it only accepts a match that covers the whole value, so "12345-6789" fails. I give each attribute an explicit `ErrorMessage` that names the property, so messages look the same as the ones `Validate` produces.

I also considered parsing the dates into `DateTime` properties. That would change the wire type and the `ToString` output. The comments in `ToString` say explicitly that the dates print exactly as received, and stored or exchanged JSON depends on them being strings. So the properties stay strings and are only parsed inside validation.

The CPF check cannot be an attribute without a new attribute class, so it lives in `Validate` with two private helpers. `IsValidCpf` walks the string and keeps only digits. It tolerates '.', '-' and spaces, because the `ToString` comment says the value keeps whatever punctuation it was given. Any other character is rejected, as is a count other than eleven digits. It also rejects numbers made of one repeated digit. Those pass the arithmetic but are never issued. `CpfCheckDigit` computes a verifier over the first `length` digits with weights that run from `length + 1` down to 2. A remainder below 2 gives 0, otherwise the digit is 11 minus the remainder. Called with 9 and then 10, it yields the two check digits.

Take "529.982.247-25". The first nine digits weighted 10 down to 2 sum to 295. The remainder mod 11 is 9, so the first verifier is 2. The ten digits weighted 11 down to 2 sum to 347. The remainder is 6, so the second verifier is 5. The value is valid. Today "529.982.247-26" is accepted silently. With the change, `Validate` yields one result for member `NrCPFCJ`. "111.111.111-11" happens to satisfy both verifiers, but the repeated-digit rule rejects it. `ToString` still prints all three exactly as given.

The date rule needs a fixed format, because `DateTime.TryParse` with the invariant culture would read "03/04/1985" as month first and quietly accept a day-first value. The JSON layer is System.Text.Json, and the payload is probably ISO 8601. I accept "yyyy-MM-dd" and the same date followed by a literal 'T' and a time, with or without fractional seconds and with or without an offset. Parsing uses `TryParseExact` with `CultureInfo.InvariantCulture`, so the machine's culture cannot change the outcome. That needs `System.Globalization`, and `IEnumerable<ValidationResult>` needs `System.Collections.Generic`. Both imports are new.

`Validate` is an iterator, and iterators cannot take out parameters. Calling a method that writes to an out local inside an iterator is allowed, though, so each date is parsed into a local that is initialized first. An error is yielded when the string is non-empty but does not parse. A string of only whitespace therefore counts as malformed, which I think is right. A null or empty date is skipped, the same as the attributes treat absent values.

The one cross-field rule I add is that `DtExpDCJ`, the document issue date, cannot come before `DtNascCJ`. That rule holds whatever the document type is. The error names both members, so a UI can mark either field. I deliberately leave out a rule tying `CdCidaCJ` to `NmCidaCJ`. The existing comment says nothing checks that they agree, and that stays true, because checking it needs a city table this model does not have. For the same reason I add no "birth date not in the future" rule: it would make validation depend on the clock.

Two dates as an example: `DtNascCJ` "1985-03-10" and `DtExpDCJ` "1980-01-01". Today the object serializes and prints without complaint. With the change, both parse, the issue date is earlier, and `Validate` yields one result listing `DtExpDCJ` and `DtNascCJ`. If `DtExpDCJ` were "10/03/2005", it would fail the format rule instead, and no comparison would run because `hasExpedicao` stays false.

The class declaration gains `: IValidatableObject`. The class is partial, so another part may already list interfaces, and listing an interface again across parts is legal. The doc comments on `NrCPFCJ`, `DtNascCJ`, `DtExpDCJ` and `DtAtu` get a remark that states the accepted form, so the rule is visible where the property is declared. Nothing in `ToString` changes, and none of its comments become false. The CPF still prints verbatim, dates still print as received, and city code and name are still not cross-checked there. DataAnnotations attributes are ignored by both `DataContractSerializer` and System.Text.Json, so the JSON produced is byte for byte the same. The `Conjuge` property of `PessoaFisica` keeps compiling and receives the same object.

There is one thing callers must know. `Validator.TryValidateObject` does not recurse into nested objects, so validating a `PessoaFisica` will not reach `Conjuge` by itself. Until the parent does that, a caller has to validate the spouse explicitly. Also, when attribute validation fails, the validator returns before calling `Validate`, so a bad CEP hides a bad CPF until the CEP is fixed. That ordering is standard DataAnnotations behaviour, and I accept it rather than move everything into `Validate`.

Tests should fix the following. A default-constructed object validates cleanly. The CPF cases above pass or fail as described, and so do a ten-digit value and one containing a letter. CEP "01310-100" and "01310100" pass while "0131-0100" fails. `SgEstCJ` "S" and "SPX" fail. `NrDDDCJ` 10 and 100 fail while 11 and 99 pass. The two date examples yield their results against the named members. A date with an offset such as "2020-05-01T10:00:00-03:00" parses. Finally, `ToString` and the JSON output are unchanged for a fully populated instance.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -9,11 +11,12 @@
 namespace VelraLio.Model
 {
     [DataContract]
-    public partial class ConjugePessoaFisica
+    public partial class ConjugePessoaFisica : IValidatableObject
     {
         /// <summary>
         /// Gets or Sets NrCPFCJ
         /// </summary>
+        /// <remarks>Eleven digits with valid check digits; '.', '-' and spaces are tolerated. Checked by Validate.</remarks>
         [DataMember(Name="nrCPFCJ", EmitDefaultValue=false)]
         [JsonPropertyName("nrCPFCJ")]
         public string NrCPFCJ { get; set; }
@@ -28,6 +31,7 @@
         /// <summary>
         /// Gets or Sets DtNascCJ
         /// </summary>
+        /// <remarks>ISO 8601 date (yyyy-MM-dd), optionally followed by a time. Checked by Validate.</remarks>
         [DataMember(Name="dtNascCJ", EmitDefaultValue=false)]
         [JsonPropertyName("dtNascCJ")]
         public string DtNascCJ { get; set; }
@@ -56,6 +60,7 @@
         /// <summary>
         /// Gets or Sets DtExpDCJ
         /// </summary>
+        /// <remarks>ISO 8601 date (yyyy-MM-dd), optionally followed by a time; must not be before DtNascCJ. Checked by Validate.</remarks>
         [DataMember(Name="dtExpDCJ", EmitDefaultValue=false)]
         [JsonPropertyName("dtExpDCJ")]
         public string DtExpDCJ { get; set; }
@@ -121,6 +126,7 @@
         /// </summary>
         [DataMember(Name="sgEstCJ", EmitDefaultValue=false)]
         [JsonPropertyName("sgEstCJ")]
+        [StringLength(2, MinimumLength = 2, ErrorMessage = "Invalid value for SgEstCJ, length must be 2.")]
         public string SgEstCJ { get; set; }
 
         /// <summary>
@@ -135,6 +141,7 @@
         /// </summary>
         [DataMember(Name="nrCEPCJ", EmitDefaultValue=false)]
         [JsonPropertyName("nrCEPCJ")]
+        [RegularExpression(@"^\d{5}-?\d{3}$", ErrorMessage = "Invalid value for NrCEPCJ, must be 8 digits, optionally as 00000-000.")]
         public string NrCEPCJ { get; set; }
 
         /// <summary>
@@ -149,6 +156,7 @@
         /// </summary>
         [DataMember(Name="nrDDDCJ", EmitDefaultValue=false)]
         [JsonPropertyName("nrDDDCJ")]
+        [Range(11, 99, ErrorMessage = "Invalid value for NrDDDCJ, must be between 11 and 99.")]
         public int? NrDDDCJ { get; set; }
 
         /// <summary>
@@ -170,14 +178,58 @@
         /// </summary>
         [DataMember(Name="nmEmailCJ", EmitDefaultValue=false)]
         [JsonPropertyName("nmEmailCJ")]
+        [EmailAddress(ErrorMessage = "Invalid value for NmEmailCJ, must be an e-mail address.")]
         public string NmEmailCJ { get; set; }
 
         /// <summary>
         /// Gets or Sets DtAtu
         /// </summary>
+        /// <remarks>ISO 8601 date (yyyy-MM-dd), optionally followed by a time. Checked by Validate.</remarks>
         [DataMember(Name="dtAtu", EmitDefaultValue=false)]
         [JsonPropertyName("dtAtu")]
         public string DtAtu { get; set; }
+
+        /// <summary>
+        /// Validates the spouse data beyond what the property attributes can express
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>Validation results; empty when every checked field is acceptable</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // NrCPFCJ may be formatted ("000.000.000-00") or plain digits; only the digits count.
+            if (!string.IsNullOrEmpty(NrCPFCJ) && !IsValidCpf(NrCPFCJ))
+            {
+                yield return new ValidationResult("Invalid value for NrCPFCJ, must be a CPF with 11 digits and valid check digits.", new [] { "NrCPFCJ" });
+            }
+
+            // Dates stay strings on the wire; they are only parsed here. Null or empty means absent.
+            DateTime nascimento = default(DateTime);
+            var hasNascimento = !string.IsNullOrEmpty(DtNascCJ) && TryParseDate(DtNascCJ, out nascimento);
+            if (!string.IsNullOrEmpty(DtNascCJ) && !hasNascimento)
+            {
+                yield return new ValidationResult("Invalid value for DtNascCJ, must be an ISO 8601 date.", new [] { "DtNascCJ" });
+            }
+
+            DateTime expedicao = default(DateTime);
+            var hasExpedicao = !string.IsNullOrEmpty(DtExpDCJ) && TryParseDate(DtExpDCJ, out expedicao);
+            if (!string.IsNullOrEmpty(DtExpDCJ) && !hasExpedicao)
+            {
+                yield return new ValidationResult("Invalid value for DtExpDCJ, must be an ISO 8601 date.", new [] { "DtExpDCJ" });
+            }
+
+            DateTime atualizacao = default(DateTime);
+            var hasAtualizacao = !string.IsNullOrEmpty(DtAtu) && TryParseDate(DtAtu, out atualizacao);
+            if (!string.IsNullOrEmpty(DtAtu) && !hasAtualizacao)
+            {
+                yield return new ValidationResult("Invalid value for DtAtu, must be an ISO 8601 date.", new [] { "DtAtu" });
+            }
+
+            // A document cannot be issued before its holder was born.
+            if (hasNascimento && hasExpedicao && expedicao < nascimento)
+            {
+                yield return new ValidationResult("Invalid value for DtExpDCJ, must not be before DtNascCJ.", new [] { "DtExpDCJ", "DtNascCJ" });
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -233,5 +285,67 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats accepted for the date properties: an ISO 8601 date, optionally with a time
+        /// </summary>
+        private static readonly string[] DateFormats = new []
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        private static bool TryParseDate(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        private static bool IsValidCpf(string value)
+        {
+            var digits = new int[11];
+            var count = 0;
+            foreach (var c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    if (count == digits.Length)
+                    {
+                        return false;
+                    }
+                    digits[count++] = c - '0';
+                }
+                else if (c != '.' && c != '-' && c != ' ')
+                {
+                    return false;
+                }
+            }
+
+            if (count != digits.Length)
+            {
+                return false;
+            }
+
+            // Numbers made of one repeated digit satisfy the arithmetic but are never issued.
+            if (digits.All(d => d == digits[0]))
+            {
+                return false;
+            }
+
+            return digits[9] == CpfCheckDigit(digits, 9) && digits[10] == CpfCheckDigit(digits, 10);
+        }
+
+        private static int CpfCheckDigit(int[] digits, int length)
+        {
+            var sum = 0;
+            for (var i = 0; i < length; i++)
+            {
+                sum += digits[i] * (length + 1 - i);
+            }
+            var remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
     }
 }
